Looking up a device or a device pair under a table node goes wrong when the table also holds children of another kind: the device lookup can return null for a device that is there, and the pair lookups can throw. Each lookup should consider only its own kind.

GetChildViewModel takes the first child whose ID equals childId and only then casts it to DeviceViewModel. If that first match is some other kind of node, the cast yields null and a device with the same ID further on is never considered. The pair lookups have the same blind spot in a worse form: they read IdxValueList positions 0 and 1 on whatever child they meet, and the comment there admits that a child with fewer than two values makes this throw. The second position is read only when the first one matches, so the failure depends on the ids in use and is easy to miss.

Take a table holding a module with ID 5 followed by a device with ID 5. Today GetChildViewModel(5) finds the module and returns null; with the kind tested inside the predicate it returns the device. Now take a device with ID 3, which presumably carries one index value, followed by the pair 3 and 4. Today ContainsDevicePairViewModel(3, 4) matches position 0 on the device, then reads its missing position 1 and throws. With the type tested first, the device is skipped and the answer is true.

I prefer a type test to a check on the number of index values, because another kind of node could also carry two values. In that case the present Contains method says true while GetDevicePairViewModel returns null, which is a trap for callers that check first and then use the result. Letting the Contains method ask GetDevicePairViewModel keeps the two in agreement and leaves the matching rule in one place. The type test must come before the index reads, since the short-circuit is what protects them.

Callers add devices to one table, modules to another and pairs to a third, so they should get what they get today. ContainsChildViewModel has to keep matching any kind, because it is also asked about module ids; a true answer there still does not promise a device. Tests should pin both mixed tables above, with the foreign child placed first, and a foreign child alone giving null or false.

@@ -34,12 +34,14 @@
         }
 
         /// <summary>
-        /// Returns null both when no child has the id and when the matching child is not a
-        /// DeviceViewModel.
+        /// Returns the first DeviceViewModel with the id, or null when there is none. Children of
+        /// other kinds are passed over, even when they have the same id.
         /// </summary>
         public DeviceViewModel GetChildViewModel(uint childId)
         {
-            return (m_childViewModelInternalList.FirstOrDefault(item => item.ID == childId) as DeviceViewModel);
+            return (m_childViewModelInternalList.FirstOrDefault(item => ((item is DeviceViewModel) &&
+                                                                        (item.ID == childId)))
+                    as DeviceViewModel);
         }
 
         /// <summary>
@@ -54,16 +56,16 @@
 
         public bool ContainsDevicePairViewModel(uint txDeviceId, uint rxDeviceId)
         {
-            // Indexes positions 0 and 1 of every child's IDs, so the list must contain only nodes
-            // with at least two index values or this throws.
-            return (m_childViewModelInternalList.FirstOrDefault(item => ((item.IDs.IdxValueList[0] == txDeviceId) &&
-                                                                        (item.IDs.IdxValueList[1] == rxDeviceId)))
-                    != null);
+            // Only device pair children count, so this always agrees with GetDevicePairViewModel.
+            return (GetDevicePairViewModel(txDeviceId, rxDeviceId) != null);
         }
 
         public DevicePairViewModel GetDevicePairViewModel(uint txDeviceId, uint rxDeviceId)
         {
-            return (m_childViewModelInternalList.FirstOrDefault(item => ((item.IDs.IdxValueList[0] == txDeviceId) &&
+            // Other kinds of nodes may have fewer than two index values, so the type is tested
+            // before positions 0 and 1 are read.
+            return (m_childViewModelInternalList.FirstOrDefault(item => ((item is DevicePairViewModel) &&
+                                                                        (item.IDs.IdxValueList[0] == txDeviceId) &&
                                                                         (item.IDs.IdxValueList[1] == rxDeviceId)))
                     as DevicePairViewModel);
         }
